Troop records and tutorial stage records in the player snapshot sit two dictionary levels deep. Anyone who needs one record has to walk both levels, and a missing outer entry, a null inner dictionary or an absent section throws unless each is checked first. The snapshot should answer directly whether a record exists for a given pair of keys, for both troops and tutorial stages, and hand it over. It should also let a reader go through every troop record without nesting loops. Missing data should read as nothing there. Existing fields must keep their names, types and contents.

The snapshot exposes userTroops and tutorial as a dictionary of dictionaries, and it gives a reader nothing but the raw fields. The header comment even states that the class has no logic of its own. For a flat collection that is fine, because a single TryGetValue settles the question. For these two fields the reader has to get through an outer key and then an inner key, and there are four ways to fail before the record itself is reached: the field is null, the outer key is missing, the inner dictionary is null, or the inner key is missing.

Absent sections are a realistic case and not just a theoretical one. CompetitionStore already checks competitionInstances and competitionProgresses for null before using them, and LandStore does the same for cityCombats. The nested fields are probably filled by the same route, so I assume they can be absent too. Nothing in their declarations rules it out, since neither has an initializer.

A concrete case shows the trouble. Say userTroops holds outer key 3 with inner keys 7 and 8 leading to records A and B, and outer key 4 leading to null. Today userTroops[3][7] gives A, userTroops[5][7] throws KeyNotFoundException, and userTroops[4][7] throws NullReferenceException. With FindUserTroops, the pair 3 and 7 returns true and hands back A, while 5 and 7, 4 and 7, and also 3 and 9 all return false with the default value in the out parameter. If tutorial is null, tutorial[1][2] throws today, whereas FindTutorialStage(1, 2) returns false.

I put the two-level walk into one private generic helper, FindNested, because the comment on tutorial already says it is nested like userTroops. Two thin public methods then give each field a typed entry point, so a caller cannot pass the wrong dictionary. I use a bool result with an out parameter instead of returning null, because it matches how Dictionary itself answers and does not depend on whether the record types are classes or structs. The parameters are called outerKey and innerKey because that is the wording the comments use, and I would rather not claim a more specific meaning for the keys.

Troops also get AllUserTroops, which yields every record across the outer keys. Each record holds amounts and injured amounts, so totals over all of them are a natural thing to want, and a total needs the nested loops. I leave tutorial without an equivalent: a stage is something one asks about by its keys, and I see no comparable reason to run through all of them. In the example above the walk gives A and B and skips outer key 4; on a null userTroops it gives an empty sequence.

I considered replacing the nested dictionaries with a dedicated collection type, or initializing the fields to empty dictionaries. The first changes the type of public fields that probably mirror the server payload. The second hides the difference between an absent section and an empty one, and it does not help if a null is assigned afterwards. Methods leave the data as it is, and a serializer that works on fields and properties should ignore them, which is why I avoid adding properties here.

Two edges are worth knowing. AllUserTroops is lazy, so it reads userTroops when enumeration starts, and changing the dictionaries during the walk fails just as it does in an ordinary foreach. Also, a null stored directly as a record is passed through: the lookup returns true with null, and the walk yields it. That reports what the snapshot contains, and filtering it would go beyond the question of whether the keys lead anywhere.

The header comment has to change, since it would otherwise deny the logic that now lives here. Tests should pin a hit, a missing outer key, a missing inner key, a null inner dictionary and a null field for both lookups. For the walk they should cover records spread over several outer keys, a null inner dictionary in between, and a null field that yields nothing. They should compare the records as a set, because Dictionary does not promise an order.

@@ -1,7 +1,8 @@
 /*
- * Holds one snapshot of the player's state as public fields with no logic of its own. Most
- * collections are dictionaries keyed by int ids, and the rest are single objects, lists or plain
- * ints. LoginPacket carries one in its gameState field.
+ * Holds one snapshot of the player's state as public fields. The only logic here reads the
+ * two-level dictionaries and changes nothing. Most collections are dictionaries keyed by int ids,
+ * and the rest are single objects, lists or plain ints. LoginPacket carries one in its gameState
+ * field.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,30 @@
     /// and injured amounts.
     /// </summary>
     public Dictionary<int, Dictionary<int, UserTroops>> userTroops;
+
+    /// <summary>
+    /// Looks up the troops record under both keys. Returns false when the keys lead to no entry.
+    /// </summary>
+    public bool FindUserTroops(int outerKey, int innerKey, out UserTroops found) {
+        return FindNested(userTroops, outerKey, innerKey, out found);
+    }
+
+    /// <summary>
+    /// Walks the troops records of all outer keys, in no promised order.
+    /// </summary>
+    public IEnumerable<UserTroops> AllUserTroops() {
+        if (userTroops == null) {
+            yield break;
+        }
+        foreach (Dictionary<int, UserTroops> inner in userTroops.Values) {
+            if (inner != null) {
+                foreach (UserTroops troops in inner.Values) {
+                    yield return troops;
+                }
+            }
+        }
+    }
+
     public Dictionary<int, UserCounterUnit> userItems;
     public Dictionary<int, UserExperienceUnit> userEquipment;
     public Crafting crafting;
@@ -65,9 +90,29 @@
     /// record.
     /// </summary>
     public Dictionary<int, Dictionary<int, UserTutorialStage>> tutorial;
+
+    /// <summary>
+    /// Looks up the stage record under both keys. Returns false when the keys lead to no entry.
+    /// </summary>
+    public bool FindTutorialStage(int outerKey, int innerKey, out UserTutorialStage found) {
+        return FindNested(tutorial, outerKey, innerKey, out found);
+    }
+
     public Dictionary<int, CompetitionInstance> competitionInstances;
     public Dictionary<int, UserCompetition> competitionProgresses;
     public Dictionary<int, Energy> userEnergy;
     public AllyStatsInfo allyStatsInfo;
     public List<int> blockedUserIdList;
+
+    /// <summary>
+    /// An absent outer dictionary or a null inner one counts as having no entry.
+    /// </summary>
+    private static bool FindNested<TRecord>(Dictionary<int, Dictionary<int, TRecord>> levels, int outerKey, int innerKey, out TRecord found) {
+        Dictionary<int, TRecord> inner;
+        if (levels != null && levels.TryGetValue(outerKey, out inner) && inner != null) {
+            return inner.TryGetValue(innerKey, out found);
+        }
+        found = default(TRecord);
+        return false;
+    }
 }
